Host code that works with the PDF control's event interface has no way to ask which DispId belongs to an event, or which event a DispId stands for. The numbers exist only as attribute arguments on the interface members, so a host that traces raw dispatch calls, or checks whether a candidate number for a new event is free, has to copy them by hand. Those copies can drift from the interface without any error. The wanted outcome is a lookup in both directions, by event name and by DispId, that always agrees with the interface's own declarations.

The event interface tells the runtime which member to call for each incoming dispatch by the DispIdAttribute on that member. The comments around the members repeat the important point: only the numbers matter, not order or names. If a number is wrong, the control's call simply finds no member and nothing is raised. Yet the numbers are only available as literals inside attributes. Nothing in the file lets other code read them, so any code that wants to relate a DispId to an event has to keep its own copy.

The need is concrete for this interface. The DispIds are scattered: 1 to 12 in a non-sequential declaration order, 3000 on its own, 5022 to 5039, and 6014 to 6020 declared with 6020 first. The comment on the 5022 member tells a maintainer that a new member needs a number unused across all of these, but the only way to check is to read every attribute. A host looking at a dispatch trace that shows 6015 has the same problem in reverse.

I do not want to add members to the interface itself. The sink helper implements every method of it, so a new interface member would break that class until it was also changed, and the interface describes what the control raises, not what the host needs. The lookup belongs beside the interface, as a separate static class after the last delegate. I mark it ComVisible(false) like the delegates, because it is purely for .NET code.

Several other shapes suggest themselves and I reject them. A table of public constants, or an enum, would copy all 21 numbers into a second place, which is exactly the drift I am trying to remove. Rewriting every DispIdAttribute to refer to such constants would remove the drift, but it touches every member of the interface for no change in behaviour and still gives no reverse lookup. Reading the attributes through reflection keeps the interface as the single source: whatever number stands in an attribute is what the lookup reports, and a later change to an attribute is picked up with no further work.

The class gets two methods. GetDispId takes an event method name, finds it with typeof(_DXSPDFComSDKEpEvents).GetMethod, reads its DispIdAttribute through System.Attribute.GetCustomAttribute and returns Value. GetEventName walks GetMethods on the interface and returns the name of the first method whose attribute value equals the argument. Both are stateless, so they need no locking, and the cost of reflection per call is fine for trace and maintenance use.

The two methods treat misses differently, on purpose. An unknown name passed to GetDispId can only be a mistake in the calling code, so it throws ArgumentException naming the parameter. An unknown number passed to GetEventName is a legitimate question. It is the case in which the control's call would reach no member, and it is the answer a maintainer wants when checking that a candidate number is free, so it returns null. A null name reaches GetMethod, which already throws ArgumentNullException, so I do not add a guard of my own.

With concrete values, GetDispId("AfterSignPDF_Param") returns 3000 and GetDispId("Ep_AfterUpload") returns 6020. GetEventName(11) returns "AfterAutoChageView" and GetEventName(6015) returns "Ep_AfterHyperlinkClicked". GetEventName(13) returns null, matching the comment's own example of an unused value. One edge case is worth noting: GetDispId("AfterAutoChangeView"), spelled the way a reader might expect, throws. The member name is AfterAutoChageView, and matching is exact, including case. Today none of these questions can be answered in code at all. There is nothing to call, and a caller's only option is a hard-coded copy of the literal.

GetMethods on this interface returns only the 21 members it declares, because the interface has no base interfaces of its own. Every one of them carries a DispIdAttribute, so in GetDispId the attribute is null today only when GetMethod finds no method of that name. The DispIds are distinct, so "first match" in GetEventName is also the only match.

Some comments have to follow. The header describes the file as the interface plus its delegates, so it now also mentions the lookup at the end. The interface summary gets a sentence telling readers to read numbers through the new class rather than repeat them. The comment on DispId 11, which already explains what changing it to 13 would do, gains the observable consequence that the reverse lookup would then report nothing for 11. The comment on 5022 points out that GetEventName can confirm a candidate number is free. The closing delegate comment about pairing interface members with delegates stays true and needs no change.

A test should pin down the round trip for every interface method, that GetEventName(GetDispId(name)) gives back name. It should check that the 21 values are distinct and spot-check a few of them, such as 3, 3000, 5039 and 6014. It should also check that GetEventName(13) and GetEventName(0) return null, and that an unknown or differently cased name makes GetDispId throw ArgumentException.

@@ -5,7 +5,8 @@
  * Each delegate repeats one event method's parameter list, including ref and string marshaling, so
  * a received call can be forwarded to attached handlers without changing the argument. The
  * interface and the delegates must be edited together: a parameter change on one side needs the
- * same change on the other.
+ * same change on the other. A static lookup at the end of the file maps event names to DispIds
+ * and back; it reads the numbers from the interface's own attributes, so it needs no upkeep.
  */
 namespace GallaLio {
     using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
     /// Dispatch-only COM event source interface: the control raises each event by DispId through
     /// IDispatch.Invoke, so the DispId values, not the method order or names, must match the
     /// control's type library. FDispatchable in TypeLibType marks it as dispatchable. Changing a
-    /// DispId silently stops that event from reaching the host, with no error raised.
+    /// DispId silently stops that event from reaching the host, with no error raised. Code that
+    /// needs these numbers at run time should read them through _DXSPDFComSDKEpEvents_DispIds
+    /// rather than repeat them.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     [System.Runtime.InteropServices.GuidAttribute("0D7A6BAB-E53D-4C51-A97B-A8BE5136F4FF")]
@@ -77,7 +80,8 @@
         /// <summary>
         /// DispId 11 is declared between 6 and 7. Dispatch looks members up by number, not by
         /// position, so reordering these declarations changes nothing at run time. Changing 11 to
-        /// an unused value such as 13 would leave the control's call with no matching member.
+        /// an unused value such as 13 would leave the control's call with no matching member, and
+        /// _DXSPDFComSDKEpEvents_DispIds.GetEventName(11) would then return null.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -102,7 +106,8 @@
         /// <summary>
         /// Ep_ events use their own numeric ranges, 5022 to 5039 and 6014 to 6020, which cannot
         /// collide with 1 to 12 or with 3000. A new member needs a DispId that is unused across all
-        /// of these values.
+        /// of these values; _DXSPDFComSDKEpEvents_DispIds.GetEventName returns null for any number
+        /// that no member declares, so it can confirm a candidate is free.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5022)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -293,4 +298,45 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DXSPDFComSDKEpEvents_Ep_AfterUploadEventHandler();
+
+    /// <summary>
+    /// Maps event names on _DXSPDFComSDKEpEvents to their DispIds and back. The values are read
+    /// from the DispIdAttribute on each interface method, so this lookup can never disagree with
+    /// the numbers the runtime uses to route the control's calls.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _DXSPDFComSDKEpEvents_DispIds {
+        
+        /// <summary>
+        /// Returns the DispId declared for the named event method, for example 3000 for
+        /// "AfterSignPDF_Param". The name is matched exactly, including case. An unknown name
+        /// throws ArgumentException, since it can only be a mistake in the calling code.
+        /// </summary>
+        public static int GetDispId(string eventName) {
+            System.Reflection.MethodInfo method = typeof(_DXSPDFComSDKEpEvents).GetMethod(eventName);
+            System.Runtime.InteropServices.DispIdAttribute attribute = null;
+            if ((method != null)) {
+                attribute = ((System.Runtime.InteropServices.DispIdAttribute)(System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.DispIdAttribute))));
+            }
+            if ((attribute == null)) {
+                throw new System.ArgumentException("No event named " + eventName + " is declared on _DXSPDFComSDKEpEvents.", "eventName");
+            }
+            return attribute.Value;
+        }
+        
+        /// <summary>
+        /// Returns the name of the event method declared with the given DispId, for example
+        /// "Ep_AfterUpload" for 6020, or null when no member uses that number. A null result is
+        /// the case in which a call from the control would reach no handler at all.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            foreach (System.Reflection.MethodInfo method in typeof(_DXSPDFComSDKEpEvents).GetMethods()) {
+                System.Runtime.InteropServices.DispIdAttribute attribute = ((System.Runtime.InteropServices.DispIdAttribute)(System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.DispIdAttribute))));
+                if (((attribute != null) && (attribute.Value == dispId))) {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
